When the setup file holds an invalid value, the model can be left half updated: the project data is already replaced by the time an unknown code stops the mapping. Some unusable values are not noticed at all. A design working life shorter than a year silently becomes 0 years, and a negative or non-numeric user creep coefficient, or an impossible relative humidity where the program determines creep, goes straight into the model. Reject such values with an error in the existing style, and leave the model untouched whenever the setup data is rejected. Valid files must map as they do today.

Run writes to the model in two steps. It replaces ProjectDataConcrete early, right after the three setup values are read, and it adds the member data object at the very end. Between those two steps sit the converters that throw on unknown codes, and the comment above the first write says openly that it happens before the converters have a chance to throw. So the existing promise covers only half of the output: a bad code leaves no member data, but it does leave new project data behind.

Take a file with a working life of 18250 days and a TypePhi of 7. Under the present lines, ProjectDataConcrete is replaced with an object saying 50 years and both EN 1992-2 and EN 1992-3 flags false. Only then does the TypePhi converter throw "Invalid TypePhi value in emd file!". Whoever handles that exception holds a model whose project data comes from a file that has just been refused, with no matching member data.

The second weakness is in values that never throw. The working life is an integer day count divided by 365, and the result is made positive. Integer division drops the remainder, so 200 days gives 0, and so does any count from -364 to 364. The model then states a design working life of 0 years, which no concrete check can use sensibly, and nothing tells the user that the setup value was the cause.

The creep data has the same gap. The member data copies creepData.RH and creepData.Phi as they come, and only the TypePhi code is checked. A Phi of -1.5 supplied as a user value, or a NaN, lands in CreepCoeffInfinity without complaint. Such a number probably surfaces much later as a strange result or a failure inside the calculation, far from the file that holds the mistake.

For the half-written model, the simplest cure is to move the project data assignment to the end, directly before AddObject. Building the member data object first costs nothing, because the project data object takes only the working life and two constants, and nothing in it feeds the member data. I keep the order of the two writes, project data first and member data second, so a successful Run produces the same sequence as now.

I consider the alternative of converting every code into a local variable ahead of the write. That gives the same guarantee, but it spreads the initializer over a long list of names used only once. I also consider restoring the previous project data in a catch block. That means remembering the old object and rethrowing, which is more machinery than not writing too early. Moving one statement is easier to read and harder to break later.

Working life gets a small converter, EMDDesignWorkingLifeToYears, in the same shape as the code converters. It uses the same division and the same Math.Abs, so 18262 days still gives 50 years and -18250 still gives 50. The only new outcome is that a result of 0 throws "Invalid design working life value in emd file!". I do not round up to one year, because that would invent a value the user never entered.

Negative day counts stay accepted on purpose. The present code makes the sign disappear and its comment gives -18250 as an example, so a negative number is probably an ordinary way for the file to express the value. Rejecting it would break files that map correctly today. The test therefore applies to the finished number of years and not to the raw input, which treats 200 and -200 alike.

For creep, which number matters depends on the TypePhi meaning, so the check takes the converted InputValue. With User, the coefficient from the file is the one that counts, and it must be a finite number not below zero. Zero itself stays allowed, since a user may deliberately state that there is no creep. With Program, the coefficient is probably worked out from the humidity, so RH is the number to check and Phi may hold anything. With No, neither is checked.

The humidity limit needs some care, because these lines do not say whether RH is a fraction or a percentage. I accept values above 0 and up to 100, which holds for either unit: 0.65 passes and so does 65. The price is that 65 is not caught should the unit turn out to be a fraction. I prefer missing that case to refusing valid files over a unit I have only guessed. Both conditions are written so that NaN fails them, since every ordering comparison with NaN is false.

With the new lines, the 18250-day file with TypePhi 7 throws the same message as before, but ProjectDataConcrete still refers to whatever object it held when Run began. A file with TypePhi 0 and Phi -1.5 now throws "Invalid Phi value in emd file!" where today it maps without a word. The same -1.5 under TypePhi 1 still goes through as before, provided RH is in range, because the program does not rely on it there.

Callers notice two things. Run can now throw for a short or zero working life and for unusable creep numbers, and after a rejected setup value the project data is no longer replaced. The type is the plain Exception already used here, so existing handling of a bad code probably covers the new cases too. It still has to be checked that no setup file in ordinary use leaves the working life at 0, as such a file would now be stopped. MemberTypeFromEmd, which other code calls directly, keeps its behaviour.

When several values are bad, the first one found decides the message. Working life is tested first, then the TypePhi code, then the creep numbers, and the remaining codes follow while the member data is being built. A file that has both a short working life and an unknown code therefore reports the working life, where today it reports the code. I accept this, since both mistakes must be corrected anyway. The existing message texts stay as they are. The comments that describe when the model is written have to follow the new order.

A test should put a known object in ProjectDataConcrete, run a setup with an unknown chemical code such as 9, and assert that the same object is still there and no member data was added. For the working life it should pin 364 and -364 as rejected, 365 as 1 year, and 18262 and -18250 as 50. For creep it should pin Phi of 0 accepted and -1.5 and NaN rejected under User, RH of 0 and 101 rejected and 65 accepted under Program, and both numbers ignored under No.

@@ -5,7 +5,9 @@
  * otherwise. Corrosion attack, creep data and design working life are read from the setup file,
  * while the member type and the calculation setup come from helpers that call XEP_EmdDir.GetData
  * again. Small converter methods turn integer codes from the files into IOM enums and throw on
- * unknown codes, which aborts Run before the member data is added.
+ * unknown codes. The design working life and the creep values in use are checked as well. Any
+ * invalid setup value aborts Run before the project data or the member data is written to the
+ * IOM.
  */
 using CI.Mathematics;
 using MellaRia.Infrastructure;
@@ -40,16 +42,11 @@
             IXEP_CreepSetupData creepData = XEP_EmdDir.GetData().MemberDataFromSetupFile.GetCreepSetupData();
             int designWorkingLife = XEP_EmdDir.GetData().MemberDataFromSetupFile.GetDesignWorkingLife();
 
-            // ProjectDataConcrete is replaced on every Run, and it is assigned before the
-            // converters below have a chance to throw. DesignWorkingLife is the day count divided
-            // by 365 using integer division and then made positive. For example, 18262 days gives
-            // 50 years and -18250 also gives 50.
-            mapCrtData.m_iom.ProjectDataConcrete = new ProjectDataConcreteEc2
-            {
-                DesignWorkingLife = Math.Abs((int)(designWorkingLife / 365)),
-                CodeEN1992_2 = false,
-                CodeEN1992_3 = false
-            };
+            // The checks here and the converters used below all run before the first write to the
+            // model, so an invalid value in the file leaves the model as it was.
+            int designWorkingLifeYears = EMDDesignWorkingLifeToYears(designWorkingLife);
+            InputValue creepCoeffInfinityValue = EMDTypePhiToCreepCoeffInfinityValue(creepData.TypePhi);
+            CheckCreepSetupData(creepData, creepCoeffInfinityValue);
 
             // The beam and column blocks are fixed values, not values from the file. For example,
             // the column has L0Y = L0Z = L = 3, and each c and c0 coefficient is π² ≈ 9.87.
@@ -61,7 +58,7 @@
                 Element = new ReferenceElement(mapCrtData.m_checkMember),
                 MemberType = MemberTypeFromEmd(),
                 RelativeHumidity = creepData.RH,
-                CreepCoeffInfinityValue = EMDTypePhiToCreepCoeffInfinityValue(creepData.TypePhi),
+                CreepCoeffInfinityValue = creepCoeffInfinityValue,
                 CreepCoeffInfinity = creepData.Phi,
                 MemberImportance = MemberImportance.No,
                 DeflectionRequirement = DeflectionRequirementEc2.Satisfied,
@@ -188,8 +185,16 @@
                     Fix2DRotation = false
                 });
 
-            // The member data is added only after every converter above has succeeded, so a bad
-            // code in the file leaves no member data in the model.
+            // The model is written only after every check and converter above has succeeded, so a
+            // bad value in the file leaves neither new project data nor member data in the model.
+            // ProjectDataConcrete is replaced on every successful Run.
+            mapCrtData.m_iom.ProjectDataConcrete = new ProjectDataConcreteEc2
+            {
+                DesignWorkingLife = designWorkingLifeYears,
+                CodeEN1992_2 = false,
+                CodeEN1992_3 = false
+            };
+
             mapCrtData.m_iom.AddObject(iomConcreteMemberData);
         }
 
@@ -400,6 +405,22 @@
         }
 
         /// <summary>
+        /// Turns the design working life from days into whole years of 365 days. The remainder is
+        /// dropped and the sign is ignored. For example, 18262 days gives 50 years and -18250 also
+        /// gives 50. Less than one year in either direction, including 0, would become 0 years and
+        /// throws instead.
+        /// </summary>
+        private int EMDDesignWorkingLifeToYears(int designWorkingLife)
+        {
+            int years = Math.Abs(designWorkingLife / 365);
+            if (years == 0)
+            {
+                throw new Exception("Invalid design working life value in emd file!");
+            }
+            return years;
+        }
+
+        /// <summary>
         /// TypePhi 0 gives InputValue.User, 1 gives Program and 2 gives No; this tells how
         /// CreepCoeffInfinity (Phi) is taken. Other codes throw.
         /// </summary>
@@ -416,5 +437,32 @@
             }
             throw new Exception("Invalid TypePhi value in emd file!");
         }
+
+        /// <summary>
+        /// Checks only the creep value that is in use. For User (TypePhi 0) Phi must be a finite
+        /// number that is not negative; 0 is allowed. For Program (TypePhi 1) RH must be above 0
+        /// and at most 100, a range that holds for a fraction as well as for a percentage. For No
+        /// (TypePhi 2) nothing is checked. Invalid values throw.
+        /// </summary>
+        private void CheckCreepSetupData(IXEP_CreepSetupData creepData, InputValue creepCoeffInfinityValue)
+        {
+            // Both conditions are negated as a whole, so that NaN is rejected too.
+            if (creepCoeffInfinityValue == InputValue.User)
+            {
+                double phi = creepData.Phi;
+                if (!(phi >= 0 && !double.IsInfinity(phi)))
+                {
+                    throw new Exception("Invalid Phi value in emd file!");
+                }
+            }
+            else if (creepCoeffInfinityValue == InputValue.Program)
+            {
+                double relativeHumidity = creepData.RH;
+                if (!(relativeHumidity > 0 && relativeHumidity <= 100))
+                {
+                    throw new Exception("Invalid RH value in emd file!");
+                }
+            }
+        }
     }
 }
